When a PDF carries several attachments that end up with the same file name, `Run` writes each over the one before, so only the last survives, although the console says every one was materialized. Every attachment with a wanted extension should end up as its own file. The first one should keep the plain name, and later ones should get a number before the extension, as in "report (2).pdf". Names that differ only in letter case should count as the same. Running the extraction again should still replace the files from the previous run rather than pile up copies.

`Run` combines `OutputFolder` with the cleaned `filename` and passes the resulting path straight to `File.WriteAllBytes`. That method replaces whatever is already at the path. Nothing in the loop remembers which names have been written, so a second attachment with the same cleaned name silently destroys the first. The comment above the write even says that only the last one is kept. The console makes it worse, because it prints "will be materialized as" for both attachments with an identical path, and a user who counts those lines believes that both files exist.

There are two ways to reach this state. A document can hold two attachments that share a name, or two different names can become equal because invalid characters are replaced with "_". On Windows, for example, "Q1*.pdf" and "Q1?.pdf" both become "Q1_.pdf". The present lines write the first attachment's bytes to "Q1_.pdf" and then overwrite them with the second's. With the new lines, the first goes to "Q1_.pdf" and the second to "Q1_ (2).pdf", and the console message shows those two paths, because it is built from the same `path` variable as before.

The tempting shortcut is to call `File.Exists` and choose another name whenever the path is taken. I reject it because it cannot tell a collision inside this document from a file left by an earlier extraction. A second run on the same PDF would then create a numbered copy of everything. What matters is which names this run has already used, so I keep a `HashSet<string>` that is created once per call, before the loop. A file that was in the folder beforehand is still overwritten, and a repeated run yields the same names as long as the attachments come in the same order, which they probably do for an unchanged document.

The set compares with `StringComparer.OrdinalIgnoreCase`. "Report.pdf" and "report.pdf" are the same file on a typical Windows or macOS volume, so an ordinary ordinal comparison would miss that collision and still lose data. The cost is that on a case-sensitive file system the second of the two becomes "report (2).pdf", where today it keeps its own name. I accept that, since names that differ only in case are then numbered the same way on every platform and do not replace each other when copied between them.

The naming goes into a small private method, `ReserveFileName`, which both picks the name and records it. It relies on `HashSet.Add` returning false for a name that is already present, so checking and reserving are one step. If the plain name is free, it is returned unchanged. Otherwise the counter starts at 2 and rises until a candidate is free. The suffix goes before the extension, so a renamed attachment still opens with the right application. I call the method only inside the branch for wanted extensions, so an attachment that is skipped never uses up a name.

Generated names must be reserved too. Given "a.pdf", "a.pdf" and "a (2).pdf" in that order, the second attachment takes "a (2).pdf", and the third would overwrite it if only original names were tracked. With every result recorded, the third becomes "a (2) (2).pdf". That is not pretty, but all three files survive, and I do not think an extra pass to protect original names is worth it for such a rare case.

One visible difference is which attachment owns the plain name. Today "Q1_.pdf" ends up holding the last attachment, and afterwards it holds the first. That follows from naming files in the order they are read, and it is the convention people expect from numbered copies. One limit remains: a colliding name that is already close to the file system's maximum length may become too long with the suffix, in which case the write would probably fail with an exception instead of overwriting.

A test should extract a document with two attachments of the same name and different contents, then check that both files exist and that each holds its own bytes. Further cases should cover names that differ only in case, the "a (2).pdf" sequence above, and a second run into the same folder that leaves the number of files unchanged. A document whose names are all distinct should produce exactly those cleaned names. `Program` creates the extractor with `new Extractor()` and calls `Run()` without arguments, and neither needs to change.

@@ -2,7 +2,8 @@
  * Opens a PDF with PdfPig, goes through its embedded files and writes to OutputFolder only those
  * whose extension is in IndexAttachments, logging each decision to the console. SourcePdf,
  * OutputFolder and IndexAttachments must all be set before Run is called; Program sets them after
- * checking that the file and folder exist.
+ * checking that the file and folder exist. Attachments of one document whose cleaned names are
+ * equal are written under distinct names, so none of them replaces another.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
                     if ((embeddedFiles?.Count ?? 0) > 0)
                     {
                         Console.WriteLine($"Document contains {embeddedFiles.Count} embedded files.");
+                        // Names written during this run. Case is ignored because "Report.pdf" and
+                        // "report.pdf" are the same file on many file systems.
+                        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (var embeddedFile in embeddedFiles)
                         {
                             //Find invalid characters like "*?\/" and replace them with "_"
@@ -55,11 +59,11 @@
                                 extension = extension.ToLowerInvariant().TrimStart('.');
                                 if (Array.IndexOf(IndexAttachments, extension) != -1)
                                 {
-                                    string path = Path.Combine(OutputFolder, filename);
+                                    string path = Path.Combine(OutputFolder, ReserveFileName(filename, usedNames));
                                     Console.WriteLine($"Embedded document \"{embeddedFile.Name}\" will be materialized as \"{path}\".");
-                                    // An existing file with the same cleaned name is overwritten,
-                                    // so when two attachments clean to the same name, only the
-                                    // last one is kept.
+                                    // A file left by an earlier run is overwritten, so repeating
+                                    // the extraction does not pile up copies. Files written during
+                                    // this run are safe, because their names are reserved.
                                     File.WriteAllBytes(path, embeddedFile.Bytes.ToArray());
                                 }
                                 else
@@ -76,5 +80,31 @@
                 Console.WriteLine($"Document does not contain embedded files.");
             }
         }
+
+        /// <summary>
+        /// Picks the name under which an attachment is written and records it in
+        /// <paramref name="usedNames"/>. The first attachment with a given name keeps it; later
+        /// ones get a counter before the extension, such as "report (2).pdf".
+        /// </summary>
+        private static string ReserveFileName(string filename, HashSet<string> usedNames)
+        {
+            // Add returns false when the name is already taken.
+            if (usedNames.Add(filename))
+            {
+                return filename;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            int counter = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{baseName} ({counter}){extension}";
+                counter++;
+            }
+            while (!usedNames.Add(candidate));
+            return candidate;
+        }
     }
 }
